A PvP event mission row can only be drawn in full. Once it is on screen, nothing brings its progress or receive button up to date, so after a reward is claimed the row keeps its old status and another tap runs the receive callback again. Building the row a second time without a Reset piles extra reward icons onto the strip. Please let callers pass newer mission data to an already built row through UpdateMission(data), refreshing only the progress and the button. The call should do nothing on a row not yet built or already Reset. SetInfo must keep its present behaviour.

SetInfo does everything for this row in one pass: it writes the title, draws the progress, copies data.status into m_Status, sets the button and the limited marker, spawns the reward icons and wires the tap. Both m_Status and the progress come from the Mission object at that moment, and the class offers no narrower way to bring them up to date. A mission's status and value are exactly the things that change while the popup is open, whereas its title, threshold and rewards belong to the master data and do not.

The obvious workaround is to call SetInfo again, and the comment inside the reward loop already says why that goes wrong: earlier icons are not despawned first, so a second SetInfo without Reset adds to the strip. A row with two rewards ends up with four icons. Calling Reset first avoids that, but it sends the icons back to the pool only to spawn the same ones again, and the caller has to gather the reward list, the class data and the callback once more just to change a number and a button.

I could make SetInfo despawn its old icons before spawning. That cures the duplication but still demands all five arguments, and it changes what a repeated SetInfo does today, which nobody needs for this purpose. A setter that takes only a status is also too narrow, because the progress text depends on both the status and the mission value: the extra text appended to it is dropped when the status is 2. Taking the whole Mission object keeps the value and the status consistent with each other.

So I split the work along the line between what changes and what does not. UpdateMission covers the progress display, m_Status, the button, the limited marker and the red point. The icon loop and the scroll setting go into a private SetRewards. SetInfo writes the title, calls those two in turn and then wires the button, so the order of the steps stays what it is now. There is one piece of drawing code for both the first build and later refreshes, and the two cannot drift apart.

UpdateMission needs three things from the master data: show_volume, threshold and refresh_type. I keep the object given to SetInfo in a field and do not ask the caller for it again. That makes the call short, and it also prevents a refresh from mixing one mission's value with another mission's threshold through a wrong second argument. The caller still has to pass data for the same mission the row was built for, since the title and icons are left alone, and I state that in the method's summary.

Take a row with show_volume on, threshold 10, refresh_type 1, mission_value 10 and status 1. SetInfo shows 10/10, a full bar, the receive button and the red point. Suppose the claim turns the status into 2. Under the present lines m_Status stays 1, so the button stays up and a further tap runs the callback again. With UpdateMission given the newer data, m_Status becomes 2, the button and red point disappear, the limited marker appears, and the progress text loses its trailing part. The icons are untouched.

A quieter case is a row at status 3 whose value goes from 3 to 5 out of 10. Today the text keeps 3/10 and the fill stays at 0.3 until the row is rebuilt. After a refresh the text reads 5/10 and the fill is 0.5, while the button remains visible without its red point, because the status has not moved.

The main edge case is timing. A claim probably finishes after a server round trip, and by then the popup may have closed and the row may have been Reset. I therefore clear the stored master data in Reset and let UpdateMission return at once when there is none. The same check covers a row that has never been through SetInfo. It cannot detect a row that has been Reset and then rebuilt for a different mission; a caller holding a late response has to check that itself, and the summary's same-mission condition covers it.

Existing callers are unaffected. The popup passes the mission, its master data, the rewards, the class data and a lambda to SetInfo, and that signature does not change. Whether the popup should call UpdateMission from its receive handling is a separate step there.

A test should build a row with two rewards and status 1, refresh it with status 2, and check that the button is hidden, a tap no longer runs the callback, and there are still two icons. It should also refresh a value from 3 to 5 against a threshold of 10, and confirm that UpdateMission before SetInfo and after Reset neither throws nor alters the row. One more check should pin SetInfo alone: the same title, progress, button and icons as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one PvP event mission row: a localized title, an optional progress bar, a receive button
  * whose look follows the mission status, and a pooled strip of reward icons. SetInfo builds the
- * row and wires the button. OnClick runs the stored callback only while the status is 1. Reward
- * icons come from a named pool and go back to it only through Reset.
+ * row and wires the button, and UpdateMission later refreshes only the progress and the button.
+ * OnClick runs the stored callback only while the status is 1. Reward icons come from a named pool
+ * and go back to it only through Reset.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -31,13 +32,24 @@
     private UnityAction m_Action;
     private int m_Status;
 
+    /// <summary>
+    /// This is the master data handed in by SetInfo. UpdateMission reads the threshold and the
+    /// display settings from it. It is null before SetInfo and after Reset.
+    /// </summary>
+    private MasterClass.Mission_Data m_MasterData;
+
     private List<GameObject> m_ItemObjList = new List<GameObject>();
 
     private const string OBJ_NAME = "EventPvpMission_OneSlot_Obj";
 
+    /// <summary>
+    /// Builds the whole row for one mission. When only the progress or the status changes later,
+    /// use UpdateMission, which leaves the reward icons alone.
+    /// </summary>
     public void SetInfo(Popup_EventPvpMission.Mission data, MasterClass.Mission_Data masterData, MasterClass.Cmn_Reward_Data.Reward_List_Data[] rewardList, MasterClass.Event_Pvp_Class_Data eventPvpClassData, UnityAction action)
     {
         m_Action = action;
+        m_MasterData = masterData;
 
         string name = string.Empty;
         APIClass.Event_Lobby_Icon_List iconListData = GameAPI.Instance.GetEvent_Lobby_Icon_List();
@@ -63,17 +75,36 @@
 
         nameText.text = name;
 
-        expObj.SetActive(masterData.show_volume);
+        UpdateMission(data);
+        SetRewards(rewardList);
 
-        if (masterData.show_volume == true)
+        EventListenerScroll.Get(receiveBtn).onClick = OnClick;
+    }
+
+    /// <summary>
+    /// Refreshes the progress and the receive button of a row that SetInfo already built, for
+    /// example after its reward was received. The title and the reward icons stay as they are, so
+    /// data must belong to the same mission that SetInfo was given.
+    /// </summary>
+    public void UpdateMission(Popup_EventPvpMission.Mission data)
+    {
+        // A row that was never built, or that has been Reset, has nothing to refresh.
+        if (m_MasterData == null)
+        {
+            return;
+        }
+
+        expObj.SetActive(m_MasterData.show_volume);
+
+        if (m_MasterData.show_volume == true)
         {
             string progressBaseText = Localization.GetString("019000052");
-            string progressDynamicText = string.Format("{0}/{1}", data.mission_value, masterData.threshold);
+            string progressDynamicText = string.Format("{0}/{1}", data.mission_value, m_MasterData.threshold);
             string completeText = data.status != 2 ? Localization.GetString("041000302") : string.Empty;
             progressText.text = progressBaseText + progressDynamicText + completeText;
             // This is the fraction of the threshold reached: for example, 3 of 10 fills 0.3 of the
             // bar.
-            expImage.fillAmount = (float)data.mission_value / (float)masterData.threshold;
+            expImage.fillAmount = (float)data.mission_value / (float)m_MasterData.threshold;
         }
 
         m_Status = data.status;
@@ -88,11 +119,17 @@
         // other status hides the button and, when refresh_type is 1, shows the limited marker
         // instead.
         receiveBtn.SetActive(m_Status == 1 || m_Status == 3);
-        limitedObj.SetActive(m_Status != 1 && m_Status != 3 && masterData.refresh_type == 1);
+        limitedObj.SetActive(m_Status != 1 && m_Status != 3 && m_MasterData.refresh_type == 1);
 
         GameObject redIconObj = Utility.GetGameObject(receiveBtn, "RedPoint_Image");
         redIconObj.SetActive(m_Status == 1);
+    }
 
+    /// <summary>
+    /// Spawns one pooled icon per reward and decides whether the strip can scroll.
+    /// </summary>
+    private void SetRewards(MasterClass.Cmn_Reward_Data.Reward_List_Data[] rewardList)
+    {
         foreach (MasterClass.Cmn_Reward_Data.Reward_List_Data reward in rewardList)
         {
             // Earlier icons are not despawned here first, so a second SetInfo without Reset adds
@@ -127,8 +164,6 @@
 
         // Horizontal scrolling is allowed only for six or more rewards.
         scrollRect.horizontal = rewardList.Length > 5;
-
-        EventListenerScroll.Get(receiveBtn).onClick = OnClick;
     }
 
     private void OnClick(GameObject obj)
@@ -149,5 +184,6 @@
     public void Reset()
     {
         PoolManager.Instance.DespawnList(OBJ_NAME, m_ItemObjList);
+        m_MasterData = null;
     }
 }
